When a host resolves to several addresses of the chosen family, the built-in connect path tries them strictly one after another. Nothing limits how long a single address may take. One address that silently drops packets can therefore use up the whole 8 second connect timeout, and the working addresses behind it are never tried. Setup should move on to the next address after a short wait while the slow one keeps trying, and use whichever connects first. Unanswered attempts must not leak sockets. Custom connect hooks and single-address behaviour should stay as they are today.

Today ConnectAsync resolves both families, lets SelectFamily pick one, and hands the whole address array of that family to ConnectTcpAsync. That method loops over the addresses in resolver order. It awaits socket.ConnectAsync for each one and passes it the token given to the callback. It moves on only when an attempt throws a SocketException or an OperationCanceledException while the caller's token is still live. Once that token is cancelled it rethrows at once. The handler is built with ConnectTimeout set to 8 seconds, and SocketsHttpHandler probably applies that timeout to the token it hands to a ConnectCallback. If so, the timeout is one budget shared by every address in the array, not a budget per address.

That is the weakness. An address that refuses quickly is harmless, because the refusal is a SocketException and the loop simply continues. An address that is black-holed never answers. Its ConnectAsync sits until the 8 second timeout cancels the token. Then IsCancellationRequested is true, the loop rethrows, and the later addresses are never tried. RetryAsync may run a second attempt, but that attempt flips the family parity, so it only falls back to the same family when the other one has no addresses, and then the resolver will usually return the same order, so the same dead address is first again.

Take a concrete case: a resolver returns A, which is silently filtered, then B, which is healthy. Under the present lines A is attempted at t=0, the token fires at t=8 s, and an OperationCanceledException propagates out of the connect callback. B is never touched, and the request fails as a transient transport error. Under the new lines A starts at t=0 and B starts at t=250 ms, the default stagger. B connects one round trip later and its socket becomes the NetworkStream. A's attempt is cancelled and its socket disposed. In a second case A refuses immediately. Today that moves straight on to B. With the change it does the same, because a failed attempt starts the next address at once instead of waiting out the stagger.

I want a staggered race within the family SelectFamily has already chosen. The first address starts immediately, and each later address starts either when the stagger delay elapses or as soon as a running attempt fails. The first socket to connect wins. Everything else is cancelled, and anything that connects anyway after losing is closed. The family decision does not change: SelectFamily, the attempt parity, Ipv4Attempted and the IPv6 budget wrapper all act on the chosen family only. The race is purely about addresses inside that family, so the Ipv6BudgetStream wrapping after the connect sees exactly one stream, as before.

The code suggests other options. One is to split the 8 seconds evenly across the addresses. The callback does not know how much of the handler's timeout remains, though. Slicing also makes a slow-but-alive first address lose to an arbitrary cut-off, and a healthy second address still has to wait for the whole slice. Another option is to start every address at once. That opens a socket per address on every pooled connection, and ReplaceConnections is called often enough that this would be wasteful. A short stagger gives the first address a fair head start and caps the cost of a silent address at one delay.

The delay belongs on SetupConnectionState as a settable property, next to the other per-client knobs such as InitialIpv6Budget. A test can shorten it there, and a static default goes on SetupHttpTransport beside RequestDeadline and PackageBudget. I choose 250 ms. That is short against the 8 second connect timeout and long enough that a normal first address almost always wins alone. Timeout.InfiniteTimeSpan is a natural way to ask for the old strictly sequential scan: Task.Delay accepts it, and the loop then only advances on failure. Any other negative value is clamped to zero, which starts the addresses back to back. Without the clamp, Task.Delay would throw an ArgumentOutOfRangeException from inside a connect callback.

ConnectOverride keeps its current contract: it receives only addresses[0]. Tests probably install it through TryGetHandler to fake connections. If it were called once per address, a multi-address resolver stub would suddenly see extra calls after 250 ms and behave differently. The race applies only to the built-in socket path. I update the comment at the call site to say so.

For the race itself I keep a list of pending Task<Socket> values, one per started address. Each one comes from a small helper that creates the socket with NoDelay as before, connects, and disposes the socket on any failure before rethrowing. The old code disposed only on the two caught exception types. On each turn I add the next address if one remains, then wait on WhenAny over the pending attempts plus a Task.Delay. The delay is included only while another address is left to start. If the delay finished first, I loop and start the next address. If an attempt finished, I remove it and await it. Success becomes the NetworkStream, which owns the socket as before. A SocketException or OperationCanceledException is recorded as the last failure and, unless the caller's token is cancelled, the loop continues and starts the next address at once. Any other exception type propagates, as it did before.

All attempts and delays run on a CancellationTokenSource linked to the callback's token. A finally block cancels it on every exit path: winning, caller cancellation, or an unexpected exception. The attempts still pending there get a continuation that disposes the socket if it connected anyway and otherwise reads Exception, so a faulted loser is never reported as unobserved. The delay tasks need nothing; they end as cancelled, which raises no unobserved exception.

Cancellation keeps its old shape. When the caller's token fires, a pending delay completes as cancelled and WhenAny returns it. The top of the loop then calls ThrowIfCancellationRequested, so the method exits with an OperationCanceledException. If an attempt fails after the caller cancelled, its own exception is rethrown, exactly as the old catch did. When every address has failed and nothing is pending, the loop breaks and throws the last failure, or a HostUnreachable SocketException if the array was empty. That end result is the same as before. IsTransientTransport treats both SocketException and OperationCanceledException as retryable, so RetryAsync sees no new kind of failure.

One subtle point: a loser can connect in the window between the winner completing and the finally running. Since the continuation checks IsCompletedSuccessfully and disposes the socket, no connection leaks into limbo. Losers never become NetworkStreams, so nothing else holds them. The winner is removed from the list before it is awaited, so the finally can never dispose the socket that was returned.

Comments have to follow the behaviour. The summary on the old method says addresses are tried one at a time, the call-site comment says the built-in path tries each address in turn, and the CreateSockets summary speaks of connect attempts timing out after 8 seconds. All three become misleading once attempts overlap. The file header gets one sentence about the race, so that the overview still matches the connect path.

A test should pin down three things. First, with a resolver override returning an unroutable address followed by a loopback listener, a request completes in well under the 8 second connect timeout. Second, with the delay set to Timeout.InfiniteTimeSpan, the same setup falls back to waiting on the first address. Third, a refused first address still reaches the second immediately. A check that the loser's socket is closed would need a listener that accepts late, so that one is optional.

@@ -5,7 +5,8 @@
  * static helpers reach per-client state, so clients made elsewhere get no family switching.
  * RetryAsync stamps Attempt before each request, and the ConnectCallback reads it through
  * SelectFamily to choose a family. Under "ipv6-first", BeginPackage starts an IPv6 time cap whose
- * expiry forces IPv4.
+ * expiry forces IPv4. Within the chosen family, the built-in connect races the resolved addresses,
+ * staggered by AddressAttemptDelay, so one silent address cannot use up the connect timeout.
  */
 using System.Net;
 using System.Net.Http;
@@ -21,6 +22,11 @@
     /// </summary>
     internal static readonly TimeSpan RequestDeadline = TimeSpan.FromSeconds(20);
     internal static readonly TimeSpan PackageBudget = TimeSpan.FromMinutes(15);
+    /// <summary>
+    /// The default stagger between connection attempts to successive addresses of one family,
+    /// short enough that an address that never answers does not use up the connect timeout alone.
+    /// </summary>
+    internal static readonly TimeSpan AddressAttemptDelay = TimeSpan.FromMilliseconds(250);
     /// <summary>
     /// The handler is keyed weakly by client, so an entry goes away with its client and no removal
     /// call is needed.
@@ -278,6 +284,11 @@
         SetupHttpTransport.Ipv6Budget(SetupHttpTransport.PackageBudget);
     internal long? Ipv6ConnectedAt { get; set; }
     internal bool Ipv4Attempted { get; set; }
+    /// <summary>
+    /// How long the built-in connect waits on one address before also starting the next one.
+    /// Timeout.InfiniteTimeSpan restores a strict one-at-a-time scan.
+    /// </summary>
+    internal TimeSpan ConnectionAttemptDelay { get; set; } = SetupHttpTransport.AddressAttemptDelay;
     internal SocketsHttpHandler Handler => _sockets;
     internal Func<string, AddressFamily, CancellationToken, Task<IPAddress[]>>?
         ResolveOverride { get; set; }
@@ -312,8 +323,9 @@
     }
 
     /// <summary>
-    /// Redirects are refused and connect attempts time out after 8 seconds. Response headers are
-    /// capped at 16 KB, since this property is counted in kilobytes.
+    /// Redirects are refused and each connection times out after 8 seconds, shared by every
+    /// address it races. Response headers are capped at 16 KB, since this property is counted in
+    /// kilobytes.
     /// </summary>
     private SocketsHttpHandler CreateSockets() => new()
     {
@@ -338,11 +350,12 @@
         // Once IPv4 has been used, the stream below is no longer wrapped and SelectFamily stops
         // forcing a switch.
         if (family == AddressFamily.InterNetwork) Ipv4Attempted = true;
-        // The override receives only the first address; the built-in path tries each address in
-        // turn.
+        // The override receives only the first address; the built-in path races every address,
+        // starting them ConnectionAttemptDelay apart.
         var stream = ConnectOverride is { } connect
             ? await connect(addresses[0], context.DnsEndPoint.Port, cancellation)
-            : await ConnectTcpAsync(addresses, context.DnsEndPoint.Port, cancellation);
+            : await ConnectTcpAsync(addresses, context.DnsEndPoint.Port,
+                ConnectionAttemptDelay, cancellation);
         // The IPv6 cap applies only when IPv6 was chosen under "ipv6-first", IPv4 exists as a
         // fallback, and IPv4 has not yet been tried.
         if (family != AddressFamily.InterNetworkV6 || ipv4.Length == 0 || Ipv4Attempted
@@ -395,34 +408,87 @@
     }
 
     /// <summary>
-    /// Addresses are tried one at a time, in the order the resolver returned them.
+    /// Addresses are raced in the order the resolver returned them. The first starts at once, and
+    /// each later one starts after the attempt delay, or straight away when a running attempt
+    /// fails. The first socket to connect wins; the rest are cancelled and disposed. An infinite
+    /// delay keeps the scan strictly one address at a time.
     /// </summary>
     private static async Task<Stream> ConnectTcpAsync(
-        IPAddress[] addresses, int port, CancellationToken cancellation)
-    {
+        IPAddress[] addresses, int port, TimeSpan attemptDelay, CancellationToken cancellation)
+    {
+        // A negative delay other than the infinite one means no stagger at all.
+        if (attemptDelay < TimeSpan.Zero && attemptDelay != Timeout.InfiniteTimeSpan)
+            attemptDelay = TimeSpan.Zero;
         Exception? failure = null;
-        foreach (var address in addresses)
-        {
-            var socket = new Socket(address.AddressFamily, SocketType.Stream,
-                ProtocolType.Tcp) { NoDelay = true };
-            try
+        var pending = new List<Task<Socket>>();
+        var next = 0;
+        using var race = CancellationTokenSource.CreateLinkedTokenSource(cancellation);
+        try
+        {
+            while (true)
             {
-                await socket.ConnectAsync(address, port, cancellation);
-                // The NetworkStream owns the socket and closes it when disposed.
-                return new NetworkStream(socket, true);
+                cancellation.ThrowIfCancellationRequested();
+                if (next < addresses.Length)
+                    pending.Add(ConnectOneAsync(addresses[next++], port, race.Token));
+                if (pending.Count == 0) break;
+                var waiting = new List<Task>(pending);
+                // The delay is only worth waiting for while another address is left to start.
+                if (next < addresses.Length)
+                    waiting.Add(Task.Delay(attemptDelay, race.Token));
+                var completed = await Task.WhenAny(waiting);
+                // The delay ran out first, so the loop starts the next address alongside the
+                // ones already running.
+                if (completed is not Task<Socket> attempt) continue;
+                pending.Remove(attempt);
+                try
+                {
+                    // The NetworkStream owns the socket and closes it when disposed.
+                    return new NetworkStream(await attempt, true);
+                }
+                catch (Exception exception) when (exception is SocketException
+                    or OperationCanceledException)
+                {
+                    failure = exception;
+                    // Caller cancellation stops the race at once; any other failure starts the
+                    // next address without waiting for the delay.
+                    if (cancellation.IsCancellationRequested) throw;
+                }
             }
-            catch (Exception exception) when (exception is SocketException
-                or OperationCanceledException)
-            {
-                socket.Dispose();
-                failure = exception;
-                // Caller cancellation stops the scan at once; any other failure moves on to the
-                // next address.
-                if (cancellation.IsCancellationRequested) throw;
-            }
+        }
+        finally
+        {
+            // Losing attempts are cancelled, and any that still manages to connect is closed.
+            race.Cancel();
+            foreach (var loser in pending)
+                _ = loser.ContinueWith(static task =>
+                {
+                    if (task.IsCompletedSuccessfully) task.Result.Dispose();
+                    else _ = task.Exception;
+                }, CancellationToken.None, TaskContinuationOptions.ExecuteSynchronously,
+                    TaskScheduler.Default);
         }
         // This throws the last failure seen, or HostUnreachable if there were no addresses to try.
         throw failure ?? new SocketException((int)SocketError.HostUnreachable);
+    }
+
+    /// <summary>
+    /// Connects one socket, which is disposed on any failure before the exception is rethrown.
+    /// </summary>
+    private static async Task<Socket> ConnectOneAsync(
+        IPAddress address, int port, CancellationToken cancellation)
+    {
+        var socket = new Socket(address.AddressFamily, SocketType.Stream,
+            ProtocolType.Tcp) { NoDelay = true };
+        try
+        {
+            await socket.ConnectAsync(address, port, cancellation);
+            return socket;
+        }
+        catch
+        {
+            socket.Dispose();
+            throw;
+        }
     }
 }
 
